When the program under test dies or stalls in the middle of a test, the failure is often unhelpful or wrong. Typing to a program that is gone surfaces as a bare IOException without anything it printed. A program that prints the awaited text and ends right after can still be failed for not printing it. The message never says whether the program ended by itself, with which exit code, or what was typed last. We want early ends and stalls judged on everything the program printed, and reported with those facts. Runs that pass today must return the same output.

The weak spot is the loop in Do. It takes the output so far, looks for the echo of its mark and for the awaited text, and if either is missing it asks whether the process has exited or the deadline has passed. Those are two observations made at two moments, and the answer to the second is used to judge the first. Between them the program may print exactly what is awaited and then end.

Take a third call, Do("click Recovery\n"). It types the action, then "wait", then "mark3", and waits for "(unknown action mark3;". Suppose one round reads the output just before that line arrives, and the host prints it and ends at once. The text in hand lacks the mark, HasExited is true, and the test fails with no "mark3" after the actions, above an output section that may well contain that line. If the loop reads the text only when it changes, and gives up only when the stream itself has ended, the same sequence returns the text normally.

The exit of the process is simply the wrong signal. Output arrives through OutputDataReceived on another thread, so a process can be gone while its last lines are still on their way. The same event already announces the real end, by passing null as its data, and today both handlers throw that null away. Once it is kept, the question becomes whether the awaited text can still come, and the stream answers it exactly.

I could instead call WaitForExit after noticing the exit and look at the text once more. That closes the race, but it leaves the loop sleeping 100 milliseconds between looks and copying the whole output each time only to cut off what was read before. It also does nothing for the failure report, which needs the same knowledge about the end of both streams. One small holder per stream, keeping its text and whether it has ended, serves every place that reads or waits.

That holder needs one way of waiting: from a start position, until a condition on the text is met, the stream has ended, or the time is up, returning the text in each case. Text, end flag and condition are all looked at under one lock, and the waiting thread gives up that lock with Monitor.Wait until a line arrives. Do passes its condition and its 240 seconds. Output and Errors ask with no time at all and get what is there now, as they do today.

Because the end flag and the text are read together, no last line can slip between them. If the stream has ended, the text returned is complete, and Do then checks it for the mark and the awaited text before failing. The read position still moves by the length of the text returned, so a successful call keeps handing back everything printed since the previous one, including anything that follows the mark.

Typing has its own gap. Type writes straight to standard input, and if the program has gone the broken pipe comes out as an IOException. Do types before it waits, so in that case it never reaches its own failure message and the test shows nothing the program said. I want Type to turn that exception into the ordinary test failure. SignUpAndMfaTests calls Type directly, so it gains the same report.

End must not inherit that. It deliberately swallows an IOException, since a program that has already ended is a normal way for End to find things, and the constructor goes through the same private overload when it is given actions. So the plain write has to live apart from the public Type, and End has to use the plain one. Otherwise a program that finishes before its input is closed would begin to fail tests that pass now. Typing after the input was closed by End is a different mistake with a different exception, and I leave it alone.

The failure message deserves the same care. When Do is given a text, it names that text even if the host never reached the mark. ShowUntil waits for "> show", so a host that stalls earlier is reported today as no "> show" after the actions, which points at the window and not at the stalled action. Checking the mark first gives a message that the host did not run all the actions; only when the mark is there does the missing text get named.

Fail kills the program before it builds its message, so the state has to be taken beforehand. Standard output can close slightly before the process is gone, which means asking HasExited at that moment could call a crashed program a running one. Waiting up to one second for the exit settles this, and then the message can give the exit code or say that the program was still running and is killed. A genuine stall costs one more second on top of 240, which I accept.

After the kill, the last lines of both streams may still be under way, and standard error is where a stack trace would probably stand. Fail therefore waits up to five seconds for each stream to end before it reads them. The existing limit on the error text, its last 4000 characters, stays. The last actions typed go into the message too, and an empty string typed by End does not replace them, because the earlier actions are what a reader needs.

There is one trade to be aware of. If the program leaves behind a child process that holds its standard output open, the stream does not end with the program, and a Do that can no longer succeed then waits out its 240 seconds instead of failing at the exit. End already waits for the streams without a limit in its last WaitForExit, so such a child would be trouble today as well. I prefer this to a second rule based on the exit of the process, which would bring the race back in some form.

Waking on each line means the text since the last call is copied once per line while Do waits. That text is bounded by what one group of actions prints, so I expect it to be small, and the wait now ends as soon as the line arrives. Fail must never run while the lock is held, since the handlers need it to deliver the remaining lines; Do calls it only after the wait has returned.

Tests should pin the outcomes from outside. A program told to quit and then typed to again should give a test failure that carries its output and exit code, not an IOException. An awaited text that never comes while the mark does should still be named in the message. A run whose program ends before End is called should still return its full output, and successive Do calls should return consecutive pieces of the output with nothing lost or repeated.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The program as a user starts it: DorbeVex.exe under Mono on the host stand-in, HOME in a scratch
     /// folder, every server argument pointed at the service stand-in, typed actions on standard input.
-    /// A program that does not end in time is killed and the test fails with what it printed.
+    /// A program that stalls is killed, and like one that ends too early it fails the test with how it ended,
+    /// what was typed last and what it printed.
     /// </summary>
     public sealed class ProgramRun : IDisposable
     {
@@ -22,7 +23,8 @@
             string.Concat(Enumerable.Repeat("../", i)), "DorbeVex/bin/Debug/DorbeVex.exe"))).First(File.Exists);
 
         readonly Process process;
-        readonly StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+        readonly Printed output = new Printed(), errors = new Printed();
+        string typed = "";
         int read, marks;
         bool closed;
 
@@ -48,8 +50,8 @@
             info.EnvironmentVariables["HOME"] = home;
             info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(home, ".local", "share");
             process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Append(e.Data).Append('\n'); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Append(e.Data).Append('\n'); };
+            process.OutputDataReceived += (s, e) => output.Take(e.Data);
+            process.ErrorDataReceived += (s, e) => errors.Take(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             if (actions != null)
@@ -63,13 +65,22 @@
                 return run.End();
         }
 
-        public string Output { get { lock (output) return output.ToString(); } }
+        public string Output => output.Await(0, 0, t => true);
 
         /// <summary>What the program printed on standard error, the host's warnings among it.</summary>
-        public string Errors { get { lock (errors) return errors.ToString(); } }
+        public string Errors => errors.Await(0, 0, t => true);
 
+        /// <summary>Types the actions without waiting for them; fails the test when the program is gone.</summary>
         public void Type(string actions)
         {
+            try { Send(actions); } catch (IOException) { Fail("the program takes no more input"); }
+        }
+
+        /// <summary>Writes the actions to the program; an IOException tells that it no longer reads them.</summary>
+        void Send(string actions)
+        {
+            if (actions != "")
+                typed = actions;
             process.StandardInput.Write(actions);
             process.StandardInput.Flush();
         }
@@ -82,14 +93,12 @@
         {
             var mark = "mark" + ++marks;
             Type(actions + (until == null ? "wait\n" : "") + mark + "\n");
-            var deadline = DateTime.UtcNow.AddSeconds(Seconds);
-            string text;
-            while (!((text = Output.Substring(read)).Contains("(unknown action " + mark + ";") && text.Contains(until ?? "")))
-            {
-                if (process.HasExited || DateTime.UtcNow > deadline)
-                    Fail("no \"" + (until ?? mark) + "\" after the actions");
-                Thread.Sleep(100);
-            }
+            var ran = "(unknown action " + mark + ";";
+            var text = output.Await(read, Seconds * 1000, t => t.Contains(ran) && t.Contains(until ?? ""));
+            if (!text.Contains(ran))
+                Fail("the host did not run all the actions");
+            if (!text.Contains(until ?? ""))
+                Fail("no \"" + until + "\" after the actions");
             read += text.Length;
             return text;
         }
@@ -110,7 +119,7 @@
         {
             if (!closed && !process.HasExited)
             {
-                try { Type(actions); process.StandardInput.Close(); } catch (IOException) { }
+                try { Send(actions); process.StandardInput.Close(); } catch (IOException) { }
             }
             closed = true;
             if (!wait)
@@ -123,10 +132,15 @@
 
         void Fail(string why)
         {
+            // The output can end a moment before the process does.
+            var ended = process.WaitForExit(1000);
+            var state = ended ? "ended with exit code " + process.ExitCode : "was still running and is killed";
             Dispose();
-            string errs;
-            lock (errors) errs = errors.ToString();
-            Assert.Fail(why + "\n--- output:\n" + Output + "\n--- errors:\n" + (errs.Length > 4000 ? errs.Substring(errs.Length - 4000) : errs));
+            // The last lines can still be on their way.
+            var printed = output.Await(0, 5000, t => false);
+            var errs = errors.Await(0, 5000, t => false);
+            Assert.Fail(why + " (the program " + state + ")\n--- last typed:\n" + typed + "\n--- output:\n" + printed
+                + "\n--- errors:\n" + (errs.Length > 4000 ? errs.Substring(errs.Length - 4000) : errs));
         }
 
         public void Dispose()
@@ -134,5 +148,45 @@
             try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
             process.WaitForExit(10000);
         }
+
+        /// <summary>One output stream of the program: the lines that came so far and whether more can come.</summary>
+        sealed class Printed
+        {
+            readonly StringBuilder text = new StringBuilder();
+            bool ended;
+
+            /// <summary>Takes the next line, null at the end of the stream, and wakes whoever waits for it.</summary>
+            public void Take(string line)
+            {
+                lock (text)
+                {
+                    if (line == null)
+                        ended = true;
+                    else
+                        text.Append(line).Append('\n');
+                    Monitor.PulseAll(text);
+                }
+            }
+
+            /// <summary>
+            /// Waits until the text from the start position on is enough, the stream has ended or the time is up;
+            /// returns that text in each case.
+            /// </summary>
+            public string Await(int start, int milliseconds, Func<string, bool> enough)
+            {
+                var watch = Stopwatch.StartNew();
+                lock (text)
+                {
+                    while (true)
+                    {
+                        var shown = text.ToString(start, text.Length - start);
+                        var left = milliseconds - (int)watch.ElapsedMilliseconds;
+                        if (ended || left <= 0 || enough(shown))
+                            return shown;
+                        Monitor.Wait(text, left);
+                    }
+                }
+            }
+        }
     }
 }
